Loading a unit's attributes accepts a stream whose pair or point counts differ from the unit's own arrays. Surplus entries are dropped and unfilled slots keep their old values, but the caller is never told, so a partial load looks exactly like a complete one.

After a read, callers should be able to ask how many pair and point entries were surplus, how many slots of each kind got no entry, and whether the read finished with both counts matching. This record describes the instance's own last read and isn't carried over by copyTo. The stream layout and loaded values must stay as they are.

The read method is deliberately tolerant. It takes a one-byte total for each array, walks that many entries, fills the slots it has and passes over the rest. The comment in the pair section also admits the opposite case: when the stream holds fewer entries, the remaining slots keep their earlier values. Both behaviours are sensible for data saved under a different array length, and I have no wish to turn either into an error.

What is missing is any trace of it. The total is a local variable inside each block, and once the block closes the knowledge that it differed from the array length is gone. The method returns void, so a caller that loads into an instance already in use cannot tell a complete load from one that left old values in the tail. The caller cannot easily work it out either, since vPairAttr is protected and its length is not available from outside.

Take an instance built with four pair slots and two point slots, and a stream that announces three pairs and three points. Under the present lines the first three pair slots are replaced, the fourth keeps whatever it held, two points are loaded and the third is read into a discard object. Nothing says so. With the new lines the same slots end up with the same contents, but missingPairs is 1, surplusPoints is 1, surplusPairs and missingPoints are 0, and lastReadMatched is false.

If the stream announces four pairs and two points to that same instance, all four numbers are 0 and lastReadMatched is true. A stream announcing zero pairs is also legal: the loop body never runs, every pair slot keeps its value, and missingPairs becomes 4. That is the most misleading case today, because the read succeeds while changing no pair at all.

The obvious alternative is to make read return the outcome. UnitAttrib declares its own read with the same parameter and calls base.read(io) inside it, so a return value would stop at that call unless the subclass changed too. An extra overload has a worse trap: called on a UnitAttrib it would bind to the base method and skip whatever the subclass does around its base call. State recorded on the instance avoids both, because it is filled in whenever base.read(io) runs and can be queried afterwards through the derived object.

I also consider clearing the unfilled slots. That would change what existing callers get, and the comment in the pair section describes keeping the earlier values as the known behaviour. A caller may well depend on it, for instance to preserve defaults for attributes that older data does not have. Reporting the gap leaves that decision with the caller, who can refuse the load, start from a fresh instance or accept the mixture.

Pairs and points get separate numbers, since the two sections carry independent totals and a mismatch in one says nothing about the other. Adding them up would also blur matters: a surplus in one array and a shortage in the other should not look like a single quantity. Within one section at most one of the two numbers can be above zero, so a tiny helper that returns how far one count exceeds another serves both directions with its arguments swapped.

A read that throws partway needs care. If the numbers were only overwritten as each section is reached, a failure in the pair section would leave the point numbers of some earlier read in place. I therefore clear everything at the start. Zeros alone would then look like a perfect match after a failure, which is why lastReadMatched is a value of its own: it goes to false first and is worked out only after the point block has closed. It is also false on an instance that has never read anything.

The numbers are taken from the announced total as soon as it is read, before the loop. So after an exception they describe what the stream claimed, and not necessarily what was consumed; the wording of their summaries has to respect that. Since the total is a byte and the array lengths are ints, the subtraction is done in int and cannot wrap. The setters are private, so outside code can look at the record but not alter it.

Two comments need attention beyond the new members. The opening description of read should mention that it keeps this record, and the summary of copyTo should say that the record stays behind. Copying it would make the target claim to have read a stream it never saw. The order and number of reader calls do not change, so existing data loads as before, and the subclass's call to base.read(io) still compiles unchanged.

Tests should pin the two examples above, plus the zero total, each checking both the recorded numbers and the slot contents. One more should read a mismatched stream and then a matching one into the same instance, to show that nothing lingers. A truncated stream following a good read should leave lastReadMatched false, assuming the reader throws at the end of its data, which still has to be checked. Finally, copying from an instance that has read to one that has not should leave the target's record untouched.

@@ -3,7 +3,9 @@
  * copies or serializes them element by element. The constructor fills both arrays with new
  * objects, so no element starts out null. write emits a version byte, then each array as a
  * one-byte count followed by its elements. read consumes that same layout, filling slots in order
- * and reading past any surplus entries so the stream stays aligned.
+ * and reading past any surplus entries so the stream stays aligned. It also records how far the
+ * stream's counts differed from the array lengths, so that a caller can tell a complete load
+ * from a partial one.
  */
 using Talribex.Editor;
 using Talribex.IO;
@@ -15,6 +17,33 @@
     {
         protected PairAttrib[] vPairAttr;
         public PointAttr[] vPointAttr;
+
+        /// <summary>
+        /// Number of pair entries the last stream announced beyond the slots here; read drops them.
+        /// </summary>
+        public int surplusPairs { get; private set; }
+
+        /// <summary>
+        /// Number of pair slots the last stream had no entry for; they keep their earlier values.
+        /// </summary>
+        public int missingPairs { get; private set; }
+
+        /// <summary>
+        /// Number of point entries the last stream announced beyond the slots here; read drops them.
+        /// </summary>
+        public int surplusPoints { get; private set; }
+
+        /// <summary>
+        /// Number of point slots the last stream had no entry for; they keep their earlier values.
+        /// </summary>
+        public int missingPoints { get; private set; }
+
+        /// <summary>
+        /// True only if the last read ran to its end and both counts equalled the array lengths.
+        /// False before the first read and after a read that threw.
+        /// </summary>
+        public bool lastReadMatched { get; private set; }
+
         public BaseUnitAttrib(int pairAttrCount, int pointAttrCount)
         {
             vPairAttr = new PairAttrib[pairAttrCount];
@@ -29,6 +58,7 @@
         /// <summary>
         /// The target's arrays must be at least as long as this instance's, because indexes run
         /// over this instance's lengths; a shorter target throws IndexOutOfRangeException.
+        /// What the last read recorded about its stream belongs to this instance and is not copied.
         /// </summary>
         public void copyTo(BaseUnitAttrib bu)
         {
@@ -56,18 +86,36 @@
             }
         }
 
+        /// <summary>
+        /// How far count goes beyond limit, or 0 if it does not.
+        /// </summary>
+        private static int excess(int count, int limit)
+        {
+            return count > limit ? count - limit : 0;
+        }
+
         public void read(BinReader io)
         {
+            // Cleared first, so that a read that throws leaves nothing from an earlier one.
+            lastReadMatched = false;
+            surplusPairs = 0;
+            missingPairs = 0;
+            surplusPoints = 0;
+            missingPoints = 0;
+
             // The version byte is read only so that the stream position matches what write
             // produced.
             byte version = io.readByte();
             {
                 byte total = io.readByte();
+                surplusPairs = excess(total, vPairAttr.Length);
+                missingPairs = excess(vPairAttr.Length, total);
                 for (int i = 0; i < total; i++)
                 {
                     // Entries beyond the local array length are still read into a throwaway object
                     // so the next section starts at the right byte; if the stream holds fewer
-                    // entries, the remaining slots keep their earlier values.
+                    // entries, the remaining slots keep their earlier values. Both cases show in
+                    // the counts recorded above.
                     if (i < vPairAttr.Length)
                     {
                         vPairAttr[i] = new PairAttrib();
@@ -82,6 +130,8 @@
             }
             {
                 byte total = io.readByte();
+                surplusPoints = excess(total, vPointAttr.Length);
+                missingPoints = excess(vPointAttr.Length, total);
                 for (int i = 0; i < total; i++)
                 {
                     if (i < vPointAttr.Length)
@@ -96,6 +146,8 @@
                     }
                 }
             }
+            lastReadMatched = surplusPairs == 0 && missingPairs == 0
+                && surplusPoints == 0 && missingPoints == 0;
         }
     }
 }
